Tutorial highlights are placed once, when their message appears, and are never updated while the tutorial waits for the player. If the highlighted enemy moves, the focus ring stays at the old spot. The hate effect keeps flying to whoever had the highest hate when it was created. Starting a pull during a message that has no pull highlight makes the controller throw, and it can hide an unrelated highlight first. Highlights should stay on their targets for as long as their message is showing, and pulling should affect only the pull highlight.

The controller treats a highlight as something that is created and later destroyed, with nothing happening in between. EnemyFocus instantiates the ring at the enemy's centre position, sizes it and never touches it again. EnemyHateFocus does the same with two positions: the enemy's centre and the position of the player returned by GetPlayerHighestHate. Both are copied as plain vectors at creation time, so nothing that happens on the battlefield afterwards can reach them.

That would be harmless if messages were short, but the tutorial waits at each one until its required action is done, and that can take as long as the player likes. Units can probably move or trade hate in that time. A ring around empty ground, or a hate effect flying to the wrong character, teaches the opposite of what the message says.

The second half of the problem is the PlayerPullStarted setter. It calls SetActive on currentEffect and then on fingerEffect, whatever the current message is. Only PlayerPullFocus assigns fingerEffect. PullTouchUIController sets PlayerPullStarted to true through the singleton, so any pull that gets through during another message lands in this setter. Input colliders probably prevent most of those cases, but the controller should not depend on that.

Both faults come from the same place. Three loose fields, currentEffect, fingerEffect and currentEffectToDisable, hold pieces of highlights without saying which kind is showing. The setter cannot tell a pull ring from an enemy ring, and nothing knows which target a ring belongs to. So I want one object per highlight that knows how to keep itself up to date, how to react to a pull and how to remove itself. The controller then holds exactly one of them, or null.

I consider the smaller route of null checks in the setter plus a stored target for the ring. It stops the exception, but a pull during an enemy focus message would still hide the enemy ring, because currentEffect is shared. It would also need another pair of fields for the hate effect. Private nested classes fit better: a small MessageEffect base with an empty Refresh, an empty SetPullStarted and an abstract Remove, and one subclass for each real behaviour.

Parenting the enemy ring to the enemy would also make it follow, and EnemyAttackFocus already parents its ring to the turns group. For the world-space ring, though, it would bring in the enemy's scale and rotation, while SetSizeEffect is currently applied to an unparented object. Copying the position every frame leaves size and orientation as they are set at creation. I do that in LateUpdate, after units have had their normal Update for the frame, so the ring does not trail behind them.

Take an enemy whose centre is at (2, 3, 0) when the message appears and at (5, 3, 0) a moment later. Under the present lines the ring is created at (2, 3, 0) and remains there. With the new lines, FollowEffect reads the centre on each LateUpdate and places the ring at (5, 3, 0). If the centre no longer exists, the position comes back as null and the ring is hidden, rather than marking a spot where nobody stands.

The hate effect cannot be handled by writing its position, because TutorialHate receives a start and an end through InitData and drives the travel itself. Calling InitData again on a running instance might work, but I would have to check how it treats a tween in progress. Replacing the instance uses only the path that works today: instantiate at the start point, then call InitData once. The cost is that the flight begins again from the enemy, which is right when the target has changed.

Replacing it on every frame of a movement would keep it permanently at the start of its flight. So HateEffect restarts only when both endpoints match the previous frame and at least one lies further than a set distance from what is shown. Suppose the effect targets a player at (0, -4, 0) and the highest hate passes to one at (3, -4, 0). Today it keeps flying to (0, -4, 0). With the new code the first frame sees the jump and waits, and the next frame sees a stable end 3 units away and restarts. A drift of 0.05 is below the 0.1 default and is ignored.

That default is a guess about world scale, so I make it a serialized field next to the tutorial config, where it can be tuned in the inspector. If a unit's centre never rests between frames, for instance because of an idle animation, the effect does not restart and behaves as it does now. The fallback is therefore no worse than the present result.

For the pull, PullEffect alone overrides SetPullStarted and hides or shows both the ring and the finger. With an enemy ring on screen and PlayerPullStarted set to true, the present setter deactivates the enemy ring and then fails on fingerEffect. With no highlight at all it fails on the first call. The new setter stores the value, leaves the enemy ring visible in the first case and does nothing more in the second. During the pull message itself, true still hides both objects and false still shows them. The property keeps its name, type and accessors, so existing callers compile and run as before.

The panel highlights for the battle skill, special skill and player hate are scene objects that must be disabled, not destroyed. PanelEffect keeps that distinction, and CleanEffects shrinks to one Remove call. The turns-group ring needs no refresh because it is already a child of its target, so it is a plain SpawnedEffect. I keep the lookup by EffectType name in ShowEffect, since the configuration depends on those names. The focus methods only gain a return value, which ShowEffect stores, and the comment there has to say so.

One thing to confirm is that GetPlayerHighestHate is a pure lookup, because it now runs every frame while the hate message is showing. It is probably a loop over a handful of players, so cost is not a worry, but a side effect would be. If it returns null, the effect is removed and comes back once a target exists and has settled.

Tests should pin the behaviour at the controller's edge. Move the enemy and expect the ring at the new centre after a frame. Change the highest-hate player and expect one restart, not one per frame. Set PlayerPullStarted with no highlight, with an enemy ring and with the pull highlight, expecting no exception and only the last one to hide. Finally, check that moving on from a panel message disables the panel and leaves the object alive.

@@ -3,9 +3,11 @@
  * messages. For each message it shows text, an optional image and a highlight effect, and enables
  * the matching input collider. It then waits until the flag for that message's required action is
  * set; other components, such as the touch controller, set these public booleans. Flags and
- * effects are reset before every message. Step progress is drawn on numbered sprites, and after
+ * effects are reset before every message. While a message is showing, its effect is refreshed
+ * every frame so that it stays on its target. Step progress is drawn on numbered sprites, and after
  * the last step the tutorial tears down, ends tutorial mode and destroys its parent object.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
@@ -65,11 +67,14 @@
 
 		[SerializeField]
 		private TutorialConfig tutorialConfig;
+		// How far, in world units, the enemy or its target must end up from the path being shown
+		// before the hate effect starts again.
+		[SerializeField]
+		private float hateRestartDistance = 0.1f;
 		#endregion
 
-		private GameObject currentEffect;
-		private GameObject fingerEffect;
-		private GameObject currentEffectToDisable;
+		// Effect of the current message, or null when the message has none.
+		private MessageEffect currentEffect;
 		private int currentStep;
 		private int currentMessage;
 
@@ -86,9 +91,9 @@
 
 		private bool playerPullStarted;
 		/// <summary>
-		/// The setter toggles currentEffect and fingerEffect directly, so it relies on both having
-		/// been created, as PlayerPullFocus does. ClearBooleans writes the backing field instead,
-		/// which leaves the effects untouched.
+		/// The setter passes the value on to the current effect, if there is one. Only the pull
+		/// effect reacts, by hiding while the pull lasts. ClearBooleans writes the backing field
+		/// instead, which leaves the effects untouched.
 		/// </summary>
 		public bool PlayerPullStarted
 		{
@@ -96,8 +101,9 @@
 			set
 			{
 				playerPullStarted = value;
-				currentEffect.SetActive(!playerPullStarted);
-				fingerEffect.SetActive(!playerPullStarted);
+
+				if (currentEffect != null)
+					currentEffect.SetPullStarted(playerPullStarted);
 			}
 		}
 
@@ -112,6 +118,13 @@
 			MasterController.Instance.unitsController.players[0].battleUnitInfo.specialSkillChecker.WaitTurn = 4;
 
 			StartCoroutine(StartTutorial());
+		}
+
+		private void LateUpdate()
+		{
+			// Runs after the units' own Update, so the effect does not trail behind its target.
+			if (currentEffect != null)
+				currentEffect.Refresh();
 		}
 
 		private IEnumerator StartTutorial()
@@ -215,15 +228,9 @@
 		private void CleanEffects()
 		{
 			if (currentEffect != null)
-				Destroy(currentEffect);
-
-			if (fingerEffect != null)
-				Destroy(fingerEffect);
-
-			if (currentEffectToDisable != null)
-			{
-				currentEffectToDisable.SetActive(false);
-				currentEffectToDisable = null;
+			{
+				currentEffect.Remove();
+				currentEffect = null;
 			}
 		}
 
@@ -293,13 +300,14 @@
 			if (effectType != EffectType.None)
 			{
 				// The effect enum's name must match a private instance method of this class, such
-				// as EnemyFocus or PlayerHateFocus. That method is invoked with no arguments.
+				// as EnemyFocus or PlayerHateFocus. That method is invoked with no arguments and
+				// returns the effect it has put on screen.
 				MethodInfo method = GetType().GetMethod(
 				  effectType.ToString(),
 				  BindingFlags.NonPublic | BindingFlags.Instance
 				);
 
-				method.Invoke(this, null);
+				currentEffect = (MessageEffect)method.Invoke(this, null);
 			}
 		}
 
@@ -319,77 +327,88 @@
 			}
 		}
 
-		private void EnemyFocus()
+		private MessageEffect EnemyFocus()
 		{
 			var enemy = MasterController.Instance.unitsController.GetBattleEnemy(1000);
-
-			// Places the focus ring at the enemy's centre, scaled to the enemy's body size.
-			currentEffect = Instantiate(focusPrefab, enemy.graphicController.unitEffects.center.position, Quaternion.identity) as GameObject;
-			EffectManager.Instance.SetSizeEffect(currentEffect.transform, enemy.enemyDynamicInfo.body_size);
-		}
-
-		private void PlayerPullFocus()
+			var center = enemy.graphicController.unitEffects.center;
+
+			// Places the focus ring at the enemy's centre, scaled to the enemy's body size. The
+			// ring then follows the centre until the message is done.
+			GameObject ring = Instantiate(focusPrefab, center.position, Quaternion.identity) as GameObject;
+			EffectManager.Instance.SetSizeEffect(ring.transform, enemy.enemyDynamicInfo.body_size);
+
+			return new FollowEffect(ring, () => center != null ? center.position : (Vector3?)null);
+		}
+
+		private MessageEffect PlayerPullFocus()
 		{
 			var playerUnit = MasterController.Instance.unitsController.GetActivePlayer();
 
 			GameObject footer = playerUnit.graphicController.uiController.GetFooter();
 			// The pull ring sits on the active player's footer. The finger starts 50 units above
 			// the ring and tweens 250 units down, ending at y = -200.
-			currentEffect = NGUITools.AddChild(footer, pullPrefab);
-			currentEffect.transform.localPosition = Vector3.zero;
-
-			fingerEffect = NGUITools.AddChild(footer, fingerPrefab);
-			fingerEffect.transform.localPosition = new Vector3(0, 50, 0);
-
-			TweenPosition fingerTween = fingerEffect.GetComponent<TweenPosition>();
-			fingerTween.from = fingerEffect.transform.localPosition;
-			fingerTween.to = new Vector3(fingerEffect.transform.localPosition.x, fingerEffect.transform.localPosition.y - 250, fingerEffect.transform.localPosition.z);
-
-			TweenAlpha fingerAlphaTween = fingerEffect.GetComponent<TweenAlpha>();
+			GameObject ring = NGUITools.AddChild(footer, pullPrefab);
+			ring.transform.localPosition = Vector3.zero;
+
+			GameObject finger = NGUITools.AddChild(footer, fingerPrefab);
+			finger.transform.localPosition = new Vector3(0, 50, 0);
+
+			TweenPosition fingerTween = finger.GetComponent<TweenPosition>();
+			fingerTween.from = finger.transform.localPosition;
+			fingerTween.to = new Vector3(finger.transform.localPosition.x, finger.transform.localPosition.y - 250, finger.transform.localPosition.z);
+
+			TweenAlpha fingerAlphaTween = finger.GetComponent<TweenAlpha>();
 
 			fingerTween.PlayForward();
 			fingerAlphaTween.PlayForward();
-		}
-
-		private void BattleSkillFocus()
-		{
-			// Panel effects are existing scene objects, so they are only enabled here and
-			// recorded, and CleanEffects later disables them instead of destroying them.
-			battleSkill.SetActive(true);
-			currentEffectToDisable = battleSkill;
-		}
-
-		private void SpecialSkillFocus()
-		{
-			specialSkill.SetActive(true);
-			currentEffectToDisable = specialSkill;
-		}
-
-		private void EnemyAttackFocus()
+
+			return new PullEffect(ring, finger);
+		}
+
+		private MessageEffect BattleSkillFocus()
+		{
+			return new PanelEffect(battleSkill);
+		}
+
+		private MessageEffect SpecialSkillFocus()
+		{
+			return new PanelEffect(specialSkill);
+		}
+
+		private MessageEffect EnemyAttackFocus()
 		{
 			var enemy = MasterController.Instance.unitsController.GetBattleEnemy(1000);
 
 			GameObject turnGroup = enemy.graphicController.uiController.GetTurnsGroup();
 			// The focus ring is parented to the enemy's turns group and shrunk to a fixed size.
-			currentEffect = NGUITools.AddChild(turnGroup, focusPrefab);
-			EffectManager.Instance.SetSizeEffect(currentEffect.transform, 0.15f);
-		}
-
-		private void EnemyHateFocus()
-		{
-			var enemy = MasterController.Instance.unitsController.GetBattleEnemy(1000);
-			var player = MasterController.Instance.unitsController.GetPlayerHighestHate(null);
-
-			currentEffect = Instantiate(enemyHatePrefab, enemy.graphicController.unitEffects.center.position, Quaternion.identity) as GameObject;
+			GameObject ring = NGUITools.AddChild(turnGroup, focusPrefab);
+			EffectManager.Instance.SetSizeEffect(ring.transform, 0.15f);
+
+			return new SpawnedEffect(ring);
+		}
+
+		private MessageEffect EnemyHateFocus()
+		{
+			var units = MasterController.Instance.unitsController;
+			var center = units.GetBattleEnemy(1000).graphicController.unitEffects.center;
+
 			// The hate effect starts at the enemy and repeatedly travels toward the player with
-			// the highest hate.
-			currentEffect.GetComponent<TutorialHate>().InitData(currentEffect.transform.position, player.transform.position);
-		}
-
-		private void PlayerHateFocus()
-		{
-			playerHate.SetActive(true);
-			currentEffectToDisable = playerHate;
+			// the highest hate. That player is looked up again on every refresh.
+			return new HateEffect(
+				enemyHatePrefab,
+				hateRestartDistance,
+				() => center != null ? center.position : (Vector3?)null,
+				() =>
+				{
+					var player = units.GetPlayerHighestHate(null);
+					return player != null ? player.transform.position : (Vector3?)null;
+				}
+			);
+		}
+
+		private MessageEffect PlayerHateFocus()
+		{
+			return new PanelEffect(playerHate);
 		}
 
 		private void FinishTutorial()
@@ -403,5 +422,175 @@
 			MasterController.Instance.unitsController.GetActivePlayer().graphicController.ShowActivePlayerUI(true);
 			Destroy(gameObject.transform.parent.gameObject);
 		}
+
+		#region EFFECTS
+		/// <summary>
+		/// The highlight of one message, from the moment it is shown until CleanEffects removes it.
+		/// </summary>
+		private abstract class MessageEffect
+		{
+			// Called every frame while the message is showing.
+			public virtual void Refresh() { }
+
+			// Called whenever PlayerPullStarted is set.
+			public virtual void SetPullStarted(bool started) { }
+
+			public abstract void Remove();
+		}
+
+		/// <summary>
+		/// Panels are existing scene objects, so they are enabled and disabled, never destroyed.
+		/// </summary>
+		private class PanelEffect : MessageEffect
+		{
+			private readonly GameObject panel;
+
+			public PanelEffect(GameObject panel)
+			{
+				this.panel = panel;
+				panel.SetActive(true);
+			}
+
+			public override void Remove()
+			{
+				if (panel != null)
+					panel.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Objects created for the message and destroyed with it.
+		/// </summary>
+		private class SpawnedEffect : MessageEffect
+		{
+			protected readonly GameObject[] instances;
+
+			public SpawnedEffect(params GameObject[] instances) { this.instances = instances; }
+
+			protected void SetVisible(bool visible)
+			{
+				foreach (GameObject instance in instances)
+				{
+					if (instance != null && instance.activeSelf != visible)
+						instance.SetActive(visible);
+				}
+			}
+
+			public override void Remove()
+			{
+				foreach (GameObject instance in instances)
+				{
+					if (instance != null)
+						Destroy(instance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ring and finger that invite the player to pull, hidden while the pull lasts.
+		/// </summary>
+		private class PullEffect : SpawnedEffect
+		{
+			public PullEffect(GameObject ring, GameObject finger) : base(ring, finger) { }
+
+			public override void SetPullStarted(bool started) { SetVisible(!started); }
+		}
+
+		/// <summary>
+		/// Keeps one object on a moving position, and hides it when there is no position.
+		/// </summary>
+		private class FollowEffect : SpawnedEffect
+		{
+			private readonly Func<Vector3?> getPosition;
+
+			public FollowEffect(GameObject instance, Func<Vector3?> getPosition) : base(instance)
+			{
+				this.getPosition = getPosition;
+			}
+
+			public override void Refresh()
+			{
+				Vector3? position = getPosition();
+				SetVisible(position.HasValue);
+
+				if (position.HasValue && instances[0] != null)
+					instances[0].transform.position = position.Value;
+			}
+		}
+
+		/// <summary>
+		/// Travels between two points. TutorialHate takes its path only once, so a new path needs
+		/// a new instance, which is created after both points have come to rest.
+		/// </summary>
+		private class HateEffect : MessageEffect
+		{
+			private readonly GameObject prefab;
+			private readonly float restartDistance;
+			private readonly Func<Vector3?> getStart;
+			private readonly Func<Vector3?> getEnd;
+
+			private GameObject instance;
+			private Vector3 shownStart;
+			private Vector3 shownEnd;
+			private Vector3 lastStart;
+			private Vector3 lastEnd;
+
+			public HateEffect(GameObject prefab, float restartDistance, Func<Vector3?> getStart, Func<Vector3?> getEnd)
+			{
+				this.prefab = prefab;
+				this.restartDistance = restartDistance;
+				this.getStart = getStart;
+				this.getEnd = getEnd;
+
+				Vector3? start = getStart();
+				Vector3? end = getEnd();
+				if (start.HasValue && end.HasValue)
+					Play(start.Value, end.Value);
+			}
+
+			public override void Refresh()
+			{
+				Vector3? start = getStart();
+				Vector3? end = getEnd();
+				if (!start.HasValue || !end.HasValue)
+				{
+					Remove();
+					return;
+				}
+
+				bool settled = start.Value == lastStart && end.Value == lastEnd;
+				lastStart = start.Value;
+				lastEnd = end.Value;
+
+				// Restarting during a movement would hold the effect at the start of its path.
+				if (!settled) return;
+
+				if (instance == null
+					|| Vector3.Distance(shownStart, lastStart) > restartDistance
+					|| Vector3.Distance(shownEnd, lastEnd) > restartDistance)
+				{
+					Play(lastStart, lastEnd);
+				}
+			}
+
+			public override void Remove()
+			{
+				if (instance != null)
+					Destroy(instance);
+
+				instance = null;
+			}
+
+			private void Play(Vector3 start, Vector3 end)
+			{
+				Remove();
+
+				shownStart = start;
+				shownEnd = end;
+				instance = Instantiate(prefab, start, Quaternion.identity) as GameObject;
+				instance.GetComponent<TutorialHate>().InitData(start, end);
+			}
+		}
+		#endregion
 	}
 }
